The guild creation form accepts a guild with no usable name. When the player can pay, clicking create sends whatever the name field holds, even if it is empty, only spaces or only invisible characters. Such a guild should not be sent. The form should stay as it is, and the create button's label should look invalid until a name is typed, then return to its normal look. A valid name should be sent without surrounding white space. Players who cannot pay should still get the upsell, whatever the name field holds.

OnClickCreate has one condition on the player's side: whether SoftCurrency covers _createCost. Once that holds, a Guild is built and its Name is set to whatever _GuildName.GetCurrentText() returns. Nothing looks at that text first. A player who opens the form, has enough currency and clicks create straight away therefore asks for a guild with no name.

The server may well refuse such a request, but I can't confirm that from this code and I don't want to lean on it. If it refuses, the player has waited for an answer the form could have given at once. If it accepts, the player has probably paid for a guild that shows up blank wherever its name is listed. Either way the form already has what it needs to decide, so the decision belongs here, before the Guild object exists.

What counts as missing needs some care. A null or empty string is the obvious case, and a string of spaces is the next. Testing only for white space leaves a gap, though: a zero-width space is not white space for .NET, because its Unicode category is Format, so neither Trim nor IsNullOrWhiteSpace catches it. That character is easy to paste and text components sometimes carry it too. I therefore ask whether the text holds at least one character that is not white space, not a control character and not in the Format category. Letters of any script, digits, punctuation and emoji all pass.

When the name is usable I send typed.Trim() instead of the raw text. Surrounding spaces are nearly always accidental and make two names look identical when they are not. I leave the inside of the name alone, including any joiners between characters, since those can be meaningful in some scripts and in emoji. The description is free text and an empty one is reasonable, so Message keeps coming straight from its field.

Concretely, take a player who can pay. With "   " in the name field, the present lines set Name to those three spaces and carry on building the guild; with the new lines GetGuildName returns an empty string, the label is marked and the method returns before a Guild is created. With "  Night Owls ", the present lines set Name to exactly that, spaces included; the new lines set it to "Night Owls". A plain "Night Owls" gives the same Name both ways.

A refusal with no sign of it would feel like a broken button, so the player needs feedback. I have no message text to rely on: a new localization key would need an entry outside this class, and showing a raw key would be worse than nothing. The form already has a way to say that creation is not possible right now, which is the material of the button's label. SetCreateButtonState chooses it from the balance alone, and I extend that choice so a refused name also rules out the IDLE look.

I don't want the label to look invalid from the moment the form opens, because every form starts without a name and the look would then stop telling the player anything about funds. The mark appears only after a refused click. It has to go away once the player types something, and the only thing I know the input offers is GetCurrentText, so I watch the field with a coroutine that checks it once per frame and refreshes the button when a name appears. An Update method would do the same work for the whole life of the screen, and could hide one in UIMonoBehaviour if the base class has its own. The coroutine runs only between a refusal and a valid name.

The Coroutine reference doubles as the marker, so there is no separate flag to fall out of step with it. A second click on a blank name finds the watch already running and does not start another. If user stats change meanwhile, SetCreateButtonState runs through its listener and still sees the watch, so the mark survives. When the watch ends it clears the reference first and then refreshes the button, which means the balance is judged afresh and the label turns IDLE only if the player can still pay.

The place of the check relative to the balance matters. Putting it ahead of the currency comparison is tempting, since it would stop someone buying currency for a nameless guild. But a player without funds already has a label that signals it, so marking the name would change nothing on screen and the click would seem dead. Keeping the check inside the branch for players who can pay leaves the upsell as it is, and a refused click on a normal label turns it into an invalid one. After a purchase OnClickCreate runs again and meets the same check; the currency stays with the player, who only has to type a name.

Closing the form needs attention as well. Deactivating a game object stops its coroutines but would leave my reference set, and the label would then be wrong on the next opening. OnDisable therefore stops the watch and clears the reference. The upsell callback could also fire once the form is no longer active, and Unity logs an error if a coroutine is started then, so the watch starts only when isActiveAndEnabled is true.

Existing use should be unaffected. The social tests tap the name input, type a name and then go on to the badge button, so they supply exactly what the form now insists on. The click handler keeps its name and signature, which matters because the button is probably wired to it in the prefab.

A test should pin down that a click with an empty field, with spaces and with a lone zero-width space creates no guild when the balance is sufficient, and that the label is marked after the click but not before it. It should then type a name, check that the label recovers, and confirm that a padded name arrives trimmed. Two further cases are worth having: a blank name with too little currency still opens the upsell, and a form closed after a refusal opens again without the mark.

@@ -5,6 +5,7 @@
 
 using Hail.UI;
 using BELNEZA.Client;
+using System.Collections;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using BELNEZA.Keystone;
@@ -65,6 +66,11 @@
         /// Region picked in the location popup; null means none has been chosen yet.
         /// </summary>
         LocalizationData _locationSelected = null;
+        /// <summary>
+        /// Set from the moment a create click is refused for a missing guild name until a name is
+        /// typed; null otherwise. While it is set, the create button's label looks invalid.
+        /// </summary>
+        Coroutine _missingNameWatch = null;
 
         //---------------------
         // PROPERTIES
@@ -107,6 +113,13 @@
         void OnDisable()
         {
             GameEventsManager.Instance.UnregisterListener("USER_STATS_UPDATED", SetCreateButtonState);
+
+            // A refused name is forgotten when the form closes, so it opens unmarked next time.
+            if (_missingNameWatch != null)
+            {
+                StopCoroutine(_missingNameWatch);
+                _missingNameWatch = null;
+            }
         }
 
         //---------------
@@ -119,12 +132,20 @@
                 return;
             }
 
-            // With enough soft currency, the guild is built from the form and sent. Otherwise the
-            // upsell popup opens for the cost.
+            // With enough soft currency, the guild is built from the form and sent, as long as it
+            // has a name. Without enough soft currency, the upsell popup opens for the cost.
             if (ClientManager.Instance.UserStat.SoftCurrency >= _createCost)
             {
+                string guildName = GetGuildName();
+                if (guildName.Length == 0)
+                {
+                    // Nothing is sent and the form stays as it is, so a name can still be added.
+                    MarkNameMissing();
+                    return;
+                }
+
                 Guild newGuild = new Guild();
-                newGuild.Name = _GuildName.GetCurrentText();
+                newGuild.Name = guildName;
                 newGuild.Icon = _iconSelected;
                 newGuild.Message = _GuildDescription.GetCurrentText();
                 // The selector's index is translated through _guildTypeDict rather than used
@@ -165,7 +186,7 @@
                 UpsellPopupController controller = WindowsManager.Open<UpsellPopupController>("Hail/4.0_Store/4.3_Upsell", UILayer.POPUP);
                 // When the upsell completes, the cost is checked again and OnClickCreate runs
                 // again only if the player can now pay, so a purchase continues straight into
-                // creation.
+                // creation, unless the guild name is still missing.
                 controller.Init(UpsellPopupController.UpsellState.UseOtherCurrency, true, _createCost, () => 
                 {
                     if(_createCost <= ClientManager.Instance.UserStat.SoftCurrency)
@@ -194,6 +215,54 @@
         //---------------
         // Implementation
         //---------------
+        /// <summary>
+        /// Returns the typed guild name without surrounding white space, or an empty string when
+        /// the text has no visible character.
+        /// </summary>
+        string GetGuildName()
+        {
+            string typedName = _GuildName.GetCurrentText();
+            if (typedName == null)
+            {
+                return string.Empty;
+            }
+
+            foreach (char c in typedName)
+            {
+                // Zero-width characters do not count as white space, but they belong to the
+                // Format category.
+                if (!char.IsWhiteSpace(c) && !char.IsControl(c)
+                    && char.GetUnicodeCategory(c) != System.Globalization.UnicodeCategory.Format)
+                {
+                    return typedName.Trim();
+                }
+            }
+
+            return string.Empty;
+        }
+
+        void MarkNameMissing()
+        {
+            // The upsell callback can get here after the form was closed, when no coroutine can
+            // be started.
+            if (_missingNameWatch == null && isActiveAndEnabled)
+            {
+                _missingNameWatch = StartCoroutine(WatchMissingName());
+                SetCreateButtonState();
+            }
+        }
+
+        IEnumerator WatchMissingName()
+        {
+            while (GetGuildName().Length == 0)
+            {
+                yield return null;
+            }
+
+            _missingNameWatch = null;
+            SetCreateButtonState();
+        }
+
         void SelectIcon(string iconId)
         {
             _iconSelected = iconId;
@@ -219,11 +288,13 @@
             if (_CreateButton != null)
             {
                 _CreateButton.SetText(string.Format(LocalizationProvider.Localize("ID_GUILD_CREATE_COST"), _createCost));
-                // The button stays active even when the player cannot pay; only the text material
-                // changes. A click without enough funds therefore leads to the upsell.
+                // The button stays active even when the player cannot pay or a click was refused for
+                // a missing name; only the text material changes. A click without enough funds
+                // therefore leads to the upsell.
                 _CreateButton.SetState(ButtonState.ACTIVE, true);
 
-                if (ClientManager.Instance != null && ClientManager.Instance.UserStat.SoftCurrency >= _createCost)
+                if (_missingNameWatch == null
+                    && ClientManager.Instance != null && ClientManager.Instance.UserStat.SoftCurrency >= _createCost)
                 {
                     _CreateButton.SetTextMaterial(MaterialPresetAnimation.MaterialStyles.IDLE);
                 }
